Filling the branches of the complaint navigation tree adds every year, field value and dictionary entry to its parent one node at a time. The overhead of that grows with the data, and it is paid again at every fill. Each branch should take its children in a single operation, with the same captions, icons, filter conditions and order as today, so that long branches load with less work.

Three loops fill branches in the same way: one over yearList, one over fieldList, and one over the dictionary entries in AddDictDataNodes. Each creates a TreeNode, sets its Tag and immediately calls Nodes.Add on the parent. For the year and field branches the parent already belongs to treeView1 at that point, so every Add goes through the attached collection separately: it finds the owning tree again, checks the capacity of the child storage, and inserts. The storage has to grow along the way because the collection never learns how many children are coming, although the lists know their Count before the loop starts.

I want each loop to prepare its nodes in a TreeNode array of exactly the list's Count and then hand that array to Nodes.AddRange once. AddRange can reserve room for all children up front. The gain should be modest for short branches and matter more for long ones, since the control still has to create an item for each node. Painting is not the target, because EndUpdate already closes a batched update after the fill. Caching the lists would save more, but it risks showing stale years or entries after a rebuild, so I leave data access alone.

Take a year list of "2020", "2021" and "2022". Today that means three Add calls on treeNode8, giving three children in that order, each with the year as both caption and Tag. With the array there is one AddRange call with three elements, and the children have the same captions, Tags, image index 0 and order. For a dictionary type with no entries, the present loop body never runs; the new code passes a zero-length array, which AddRange accepts without adding anything.

The order of the work inside the loops matters. The field branch still calls GetUserFullName once per value, in list order, and the Tag is still formatted from the raw field rather than the caption. One difference appears only on failure: if a lookup throws halfway through a branch, the children prepared so far are not attached, whereas today they already are. The exception itself still propagates, so I see no reason to guard against that. If the tree were set to sort itself, nodes with equal captions might settle in a different order under AddRange; I expect it is unsorted, but that still has to be checked in the designer settings.

No signature changes, and the form's constructor keeps calling InitTree with no arguments. A test should fill a branch from an empty list, a single entry and several entries, and compare child count, captions, image indexes, Tags and order with the source list. It should also include a field value without a full name, to pin down that the raw value remains the caption.

@@ -84,20 +84,27 @@
             treeView1.Nodes.Add(treeNode8);
 
             List<string> yearList = BLLFactory<Complaint>.Instance.GetYearList();
-            foreach (string year in yearList)
-            {
+            // Each branch collects its children in an array first, so the attached parent takes
+            // them in one AddRange call instead of one Add per node.
+            TreeNode[] yearNodes = new TreeNode[yearList.Count];
+            for (int i = 0; i < yearNodes.Length; i++)
+            {
+                string year = yearList[i];
                 TreeNode yearNode = new TreeNode(year, 0, 0);
                 // The Tag holds only the year text; AfterSelect later turns it into a date range.
                 yearNode.Tag = year;
-                treeNode8.Nodes.Add(yearNode);
-            }
+                yearNodes[i] = yearNode;
+            }
+            treeNode8.Nodes.AddRange(yearNodes);
 
             treeNode9 = new TreeNode(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(295224), 10, 10);
             treeView1.Nodes.Add(treeNode9);
 
             List<string> fieldList = BLLFactory<Complaint>.Instance.GetFieldList(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(295234), null);
-            foreach (string field in fieldList)
-            {
+            TreeNode[] fieldNodes = new TreeNode[fieldList.Count];
+            for (int i = 0; i < fieldNodes.Length; i++)
+            {
+                string field = fieldList[i];
                 // When no full name is found for the value, the raw value is shown instead, so no
                 // node ends up with an empty caption.
                 string text = GetUserFullName(field);
@@ -107,8 +114,9 @@
                 }
                 TreeNode fieldNode = new TreeNode(text, 11, 11);
                 fieldNode.Tag = string.Format(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(295254), field);
-                treeNode9.Nodes.Add(fieldNode);
-            }
+                fieldNodes[i] = fieldNode;
+            }
+            treeNode9.Nodes.AddRange(fieldNodes);
 
             treeView1.ExpandAll();
             treeView1.EndUpdate();
@@ -122,12 +130,16 @@
         private void AddDictDataNodes(TreeNode parentNode, int imageIndex, string fieldName)
         {
             List<DictDataInfo> list = BLLFactory<DictData>.Instance.FindByDictType(GetNodeText(parentNode));
-            foreach (DictDataInfo info in list)
-            {
+            // The array keeps the order of the lookup result, and an empty one adds nothing.
+            TreeNode[] nodes = new TreeNode[list.Count];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                DictDataInfo info = list[i];
                 TreeNode node = new TreeNode(GetDictName(info), imageIndex, imageIndex);
                 node.Tag = string.Format(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(295288), fieldName, GetDictValue(info));
-                parentNode.Nodes.Add(node);
-            }
+                nodes[i] = node;
+            }
+            parentNode.Nodes.AddRange(nodes);
         }
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
